The part of Update that positions the three glitch emitters repeats the same work for Lower, Left and Right. Each emitter gets its own position line, in both the close-in and the parked branch, plus two gravity lines. Any tweak to how emitters are placed or how gravity reaches their children has to be made in up to nine places. I'd like this handled once per emitter, with identical on-screen behaviour.

The end of Update does two separate things for each of the three emitters. First it picks a position. When Visibility is above -0.25, the emitters close in from below, left and right by a factor of 1 minus Visibility of Cam.CamBounds. At or below that value, all three are parked 10000 units above the camera. After that, six lines copy VelocityDown into each emitter's gravityModifier and into the ParticleSystem on its first child. Every line rebuilds Cam._Transform.position and _LevelSettings.Zpos - 45f from scratch. The parked branch builds the same vector three times over. The result is a wall of near-identical statements where a typo in one axis or one emitter would be easy to miss.

I want one private helper that takes an emitter and a target position. It sets the transform position and then applies VelocityDown to the emitter and its first child. Update then reads the camera position and the emitter z once. It computes 1 minus Visibility once in the close-in branch, builds the parked vector once in the other branch, and calls the helper three times in each branch. I considered looping over an array of the three emitters. The close-in offsets differ per emitter: a y offset for Lower and opposite x offsets for Left and Right. A loop would need its own table of offsets and would read worse than three explicit calls. The helper keeps each emitter's geometry visible where it is decided.

The arithmetic is unchanged. The expressions are the same and only the shared subterms are hoisted. Take Visibility 0.33, a camera at y 0 and CamBounds.y of 100. Lower lands at about -67 - 50 = -117 in y both today and after the change. At Visibility -0.25, all three still sit at camera y + 10000 at the same z. Reading Cam._Transform.position once per frame gives the same value the repeated reads gave, because nothing moves the camera between those lines.

The one behavioural nuance is ordering. Today all three positions are set before any gravity is applied. Afterwards each emitter is positioned and then given gravity before the next one is handled. Position and gravityModifier don't depend on each other, so the frame result is the same. The only visible difference would come if an emitter lacked a first child carrying a ParticleSystem. Today that throws after all positions are set; afterwards it would throw before the remaining emitters are moved. The existing comment already makes that child a requirement, so I move the comment onto the helper rather than guard it. Public fields such as Visibility and VelocityDown, and the RPC, are untouched, so the check on Visibility >= 0.35f made elsewhere keeps working.

A test would pin emitter positions for a couple of Visibility values, say -0.25 and 0.33, against a fixed camera and CamBounds. It would also check that all six particle systems carry the current VelocityDown after an Update.

@@ -116,26 +116,23 @@
 		}
 		// Emitters close in from the screen edges as Visibility rises. At 0.33 the lower one sits
 		// at camera y minus 0.67 of CamBounds.y minus 50.
+		Vector3 camPosition = Cam._Transform.position;
+		float emitterZ = _LevelSettings.Zpos - 45f;
 		if (Visibility > -0.25f)
 		{
-			Lower.transform.position = new Vector3(Cam._Transform.position.x, Cam._Transform.position.y - Cam.CamBounds.y * (1f - Visibility) - 50f, _LevelSettings.Zpos - 45f);
-			Left.transform.position = new Vector3(Cam._Transform.position.x - Cam.CamBounds.x * (1f - Visibility) - 100f, Cam._Transform.position.y, _LevelSettings.Zpos - 45f);
-			Right.transform.position = new Vector3(Cam._Transform.position.x + Cam.CamBounds.x * (1f - Visibility) + 100f, Cam._Transform.position.y, _LevelSettings.Zpos - 45f);
+			float closeIn = 1f - Visibility;
+			PlaceEmitter(Lower, new Vector3(camPosition.x, camPosition.y - Cam.CamBounds.y * closeIn - 50f, emitterZ));
+			PlaceEmitter(Left, new Vector3(camPosition.x - Cam.CamBounds.x * closeIn - 100f, camPosition.y, emitterZ));
+			PlaceEmitter(Right, new Vector3(camPosition.x + Cam.CamBounds.x * closeIn + 100f, camPosition.y, emitterZ));
 		}
 		else
 		{
 			// At or below -0.25, all emitters are parked 10000 units above the camera.
-			Lower.transform.position = new Vector3(Cam._Transform.position.x, Cam._Transform.position.y + 10000f, _LevelSettings.Zpos - 45f);
-			Left.transform.position = new Vector3(Cam._Transform.position.x, Cam._Transform.position.y + 10000f, _LevelSettings.Zpos - 45f);
-			Right.transform.position = new Vector3(Cam._Transform.position.x, Cam._Transform.position.y + 10000f, _LevelSettings.Zpos - 45f);
+			Vector3 parked = new Vector3(camPosition.x, camPosition.y + 10000f, emitterZ);
+			PlaceEmitter(Lower, parked);
+			PlaceEmitter(Left, parked);
+			PlaceEmitter(Right, parked);
 		}
-		Lower.gravityModifier = VelocityDown;
-		// Each emitter's first child must carry a ParticleSystem; it gets the same gravity.
-		Lower.transform.GetChild(0).GetComponent<ParticleSystem>().gravityModifier = VelocityDown;
-		Left.gravityModifier = VelocityDown;
-		Left.transform.GetChild(0).GetComponent<ParticleSystem>().gravityModifier = VelocityDown;
-		Right.gravityModifier = VelocityDown;
-		Right.transform.GetChild(0).GetComponent<ParticleSystem>().gravityModifier = VelocityDown;
 	}
 
 	[PunRPC]
@@ -143,4 +140,13 @@
 	{
 		StartType0 = true;
 	}
+
+	// Moves one emitter and gives it VelocityDown as gravity. Its first child must carry a
+	// ParticleSystem; it gets the same gravity.
+	private void PlaceEmitter(ParticleSystem emitter, Vector3 position)
+	{
+		emitter.transform.position = position;
+		emitter.gravityModifier = VelocityDown;
+		emitter.transform.GetChild(0).GetComponent<ParticleSystem>().gravityModifier = VelocityDown;
+	}
 }
